The client list loses its selected row every time it reloads. Someone who picks a client and then presses the search button or types in the search box ends up with nothing selected, and must find the same client again before acting on it. In a long list that is tedious.

The client that was selected should stay selected after any reload, and be scrolled into view, as long as it is still among the rows. If it is no longer there, nothing should be selected, as today. The rows, their order and the total should not change.

CarregarClientes builds a new DataTable on every call and hands its DefaultView to GradeClientes.ItemsSource. The grid's selection is an object from the previous view, a DataRowView that belongs to the previous table. Once the source is replaced, that object is not an item of the grid any more, so WPF drops the selection. Nothing in the method notes which client was chosen, so nothing can bring it back. The header says the add, edit, delete and account-statement actions work on the selected row, and that typing and the search button both reload, so an ordinary search undoes the choice those actions depend on.

What survives a reload is the client's code, not the row object. So I want to read the Codigo of the selected row before ItemsSource is replaced, and after the replacement look for the row in the new view that carries the same code. Reading it has to come first: once the new view is assigned, SelectedItem no longer tells me anything about the earlier choice.

I could remember the row index instead, but an index is only right while the rows stay the same. As soon as the search text changes the result, the same position can hold a different client, and then a delete could be aimed at the wrong person. I could also have each caller pass in the code it wants selected, but every reload needs the same behaviour, and the callers would repeat the same lines. Doing it inside CarregarClientes covers them all and leaves its signature alone.

Take a list with codes 7, 12 and 15, with 12 selected, and press the search button with the text unchanged. Today the grid receives a new view with the same three rows and ends with no selection. With the change, 12 is read first, the new view is assigned, the loop passes over 7, matches 12, selects that row and scrolls to it. If the search text then narrows the result to 7 and 15, the loop finds no match and the grid stays unselected, which is what happens now.

The empty cases fall out of the same rule. On the first load there is no selected row, so the code is null and the search for a row returns at once. A client that has just been deleted or deactivated should be missing from the fresh rows, so it matches nothing and no neighbour is picked in its place. If the query fails, dtClientes is still the empty table and there is nothing to match. In that case, or when a search hides the client, the choice is forgotten rather than revived by a later reload; I prefer that to a row lighting up again long after the user last saw it.

Both codes come from the Codigo column of the same query, so they should have the same runtime type and Equals is enough, with no parsing. I select the DataRowView taken from the very view that was assigned to the grid, because an equivalent row from another view would not count as one of its items. ScrollIntoView matters too: without it the client could be selected but off screen. Neither call asks for keyboard focus, so typing in the search box should go on undisturbed, although that deserves a check by hand.

The restoring step goes after the total label is set. The whole body sits in a try whose catch is silent, so if selecting a row ever threw, the rows and the total would already be correct. The page still opens through its parameterless constructor, which the two registration pages rely on when they navigate to it by URI. The header comment describes what a reload does, so it should mention the kept selection.

A test should pin down four things: reloading with 12 selected leaves a row with Codigo 12 selected, and that row belongs to the new view; a search that excludes 12 leaves SelectedItem null; a reload with no selection selects nothing; and the total text is the same whether or not a row was selected beforehand.

@@ -2,7 +2,8 @@
  * Lists the current company's active clients in a grid and runs add, edit, delete and
  * account-statement actions on the selected row. CarregarClientes rebuilds the grid from a fresh
  * query each time and puts the search box text into the SQL, so both typing and the search button
- * reload from the database. The running module decides which add or edit dialog opens: the
+ * reload from the database. A reload keeps the selected client selected while it is still in the
+ * list. The running module decides which add or edit dialog opens: the
  * barbershop module gets its own form. Entities with code 3 or below are left out of the list and
  * refused by edit, delete and account actions. A client is deleted only when it has no documents;
  * otherwise the user can deactivate it instead.
@@ -42,6 +43,9 @@
         {
             try
             {
+                // Read before the grid gets its new rows, because replacing ItemsSource drops the
+                // selection.
+                object codigoSelecionado = CodigoSelecionado();
                 DataTable dtClientes = new System.Data.DataTable();
                 try
                 {
@@ -65,12 +69,49 @@
                 GradeClientes.ItemsSource = dtClientes.DefaultView;
                 // The "n2" format shows the count with two decimals, e.g. 12 clients as 12.00.
                 lblTotalClientes.Text = "TOTAL DE CLIENTES: " + dtClientes.Rows.Count.ToString("n2");
+                SelecionarCliente(dtClientes.DefaultView, codigoSelecionado);
             }
             catch (Exception ex)
             {
 
             }
         }
+
+        /// <summary>
+        /// Returns the code of the client selected in the grid, or null when no row is selected.
+        /// </summary>
+        object CodigoSelecionado()
+        {
+            DataRowView selectedRow = GradeClientes.SelectedItem as DataRowView;
+            if (selectedRow == null)
+            {
+                return null;
+            }
+            return selectedRow["Codigo"];
+        }
+
+        /// <summary>
+        /// Selects the client with the given code and scrolls to it. Selects nothing when the code
+        /// is null or the client is not in the list.
+        /// </summary>
+        void SelecionarCliente(DataView clientes, object codigo)
+        {
+            if (codigo == null)
+            {
+                return;
+            }
+            foreach (DataRowView linha in clientes)
+            {
+                // The row object changes on every reload, so the client is matched by its code.
+                if (linha["Codigo"].Equals(codigo))
+                {
+                    GradeClientes.SelectedItem = linha;
+                    GradeClientes.ScrollIntoView(linha);
+                    return;
+                }
+            }
+        }
+
         private void btnPesquisa_Click(object sender, RoutedEventArgs e)
         {
             CarregarClientes();
